Saved SARADC settings can have an interrupt switched on while its handler name is empty, and nothing in the settings object points this out. The flag and the name are stored side by side, so an incomplete configuration looks the same as a complete one until someone compares all five pairs by hand. I'd like to be able to ask a settings object which of its enabled interrupts have no handler name, and get them back by name in a predictable order. What is stored, and how existing settings load, must stay exactly as it is.

The settings class stores each interrupt as two independent values, an enable flag and a handler name string. The comment above the first pair says so openly: nothing in the class ties a flag to its name. It only mentions the harmless direction, where a name is kept while the flag is false. The other direction is just as possible and matters more: a flag that is true with a name that is null or blank describes an interrupt that is meant to fire with nothing named to serve it.

This reaches further than the settings object, because loading copies every flag and every handler name straight across to the peripheral, one assignment each. An incomplete pair therefore arrives on the peripheral just as it was stored. Whatever later consumes the handler name probably expects a usable identifier, so the earlier the gap can be noticed, the better. The natural place to notice it is the object that holds all five pairs together.

My first thought is to make validation complain, but I decide against it. The file header says validation is left entirely to the base class, and how the base reports a problem is something I would have to check first. More importantly, a new validation failure would change the outcome for configurations that pass today. What is wanted is an answer to a question, so I add a query and let the caller decide what to do with the result.

Normalising the data is the other tempting route, for example clearing the flag when the name is blank, or filling in a default name inside the setter. Either would alter what is stored and make the result depend on the order in which a deserializer assigns the two members. The auto-properties stay plain, and the comment on the pairs now states both mismatches and says which one gets reported.

The query is GetInterruptsWithoutHandler, which returns a list of names. I prefer a method to a property because this class is a data contract, and a method can never be mistaken for stored state. Data contracts are opt-in, so an unmarked property would be skipped too, but a method leaves no doubt for a reader or for anything that walks properties by reflection. I also add a summary above the class saying that only members marked DataMember are stored, since the class now has something that is not.

A list is more useful than a single yes or no, because the caller wants to tell the user which interrupt to fix. Each entry is the common prefix of the two members, such as Scan_Complete for Scan_Complete_Enable and Scan_Complete_Handler, so it can be traced straight back to the settings. The order is fixed by the order of the five calls, Conversion_Complete first and Characteristic_0_Window_Compare last. The rule itself sits in one small private helper, so the five interrupts cannot drift apart.

Take settings where Scan_Complete_Enable is true, Scan_Complete_Handler is null and the other four flags are false. Today the object simply carries those values, and a caller has to compare the pairs itself to see the gap. With the query, the same object returns a list holding the single entry "Scan_Complete". Now take FIFO_Overrun_Enable false with FIFO_Overrun_Handler set to "OverrunHandler" and everything else off: the list is empty, because remembering a name for a disabled interrupt is a legitimate thing to do.

There are a few edge cases to settle. A name made only of spaces counts as missing, since it can't name a handler any more than an empty string can, so I test with IsNullOrWhiteSpace. Stored data that lacks a handler element altogether leaves the string null, which falls under the same test. When nothing is wrong the caller gets an empty list, never null. I do not judge whether a non-blank name is a valid C identifier, because that is a separate rule.

Deserialization deserves a thought, because the data contract serializer creates objects without running their constructor or field initialisers. Anything prepared up front, such as a table of interrupt names in an instance field, could be null on a freshly loaded object. The method builds its list from the current property values on each call and keeps no state, so it works the same on an object built in code and on one read back from storage. It also means a later assignment shows up on the next call. The only supporting change is a using for the generic collections.

A test should pin down the empty result for a new object, a single entry for each of the five interrupts enabled on its own without a name, and all five in declared order when every flag is true and every name is null. It should also cover a whitespace name, a disabled interrupt with a name, and a disabled one without. Finally, a serialization round trip should confirm that the stored members are the same as before and that the query gives the same answer on the object that comes back.

@@ -3,9 +3,11 @@
  * instance, plus a data-contract class that holds its settings for serialization. Each new
  * instance points its PeripheralTypeInfo at the shared record and then calls ExpandBaseSignals.
  * Validation is left entirely to the base class. The serializable class carries the base class's
- * start-of-conversion source, eight timeslot channels and five interrupt enable/handler pairs.
+ * start-of-conversion source, eight timeslot channels and five interrupt enable/handler pairs,
+ * and can list the enabled interrupts that have no handler name.
  */
 using System;
+using System.Collections.Generic;
 using ApplicationBuilder;
 using ApplicationBuilder.Model;
 using System.Runtime.Serialization;
@@ -50,6 +52,11 @@
 } // SIM3U136_B_GM_SARADC_A_0_v1_0_1
 
 #region Serializable Object
+/// <summary>
+/// Settings of the peripheral in their stored form. Only the members marked DataMember are written
+/// out and read back; GetInterruptsWithoutHandler is worked out from them on each call and is
+/// never stored.
+/// </summary>
 [DataContract]
 public class SIM3U136_B_GM_SARADC_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
   {
@@ -80,8 +87,10 @@
   [DataMember]
   public SIM3U136_B_GM_SARADC_A_0_v1_0_1_Base.Timeslot_Settings_Timeslot_7_Channel_Enum Timeslot_Settings_Timeslot_7_Channel { get; set; }
   /// <summary>
-  /// Each interrupt is stored as an enable flag followed by a handler name string. Nothing in this
-  /// class ties a flag to its name, so a handler name may be stored while its flag is false.
+  /// Each interrupt is stored as an enable flag followed by a handler name string. Setting one
+  /// never changes the other, so a handler name may be stored while its flag is false, and a flag
+  /// may be true while its handler name is missing. GetInterruptsWithoutHandler reports the
+  /// second case; the first is harmless and is not reported.
   /// </summary>
   [DataMember]
   public bool Conversion_Complete_Enable { get; set; }
@@ -103,6 +112,37 @@
   public bool Characteristic_0_Window_Compare_Enable { get; set; }
   [DataMember]
   public string Characteristic_0_Window_Compare_Handler { get; set; }
+
+  /// <summary>
+  /// Lists the interrupts that are enabled but have no handler name, in the order in which they
+  /// are declared above. Each entry is the part of the name that the enable flag and the handler
+  /// share, for example "Scan_Complete". The list is empty when every enabled interrupt has a
+  /// handler name.
+  /// </summary>
+  public IList<string> GetInterruptsWithoutHandler()
+  {
+    List<string> missing = new List<string>();
+
+    AddIfHandlerMissing(missing, "Conversion_Complete", Conversion_Complete_Enable, Conversion_Complete_Handler);
+    AddIfHandlerMissing(missing, "Scan_Complete", Scan_Complete_Enable, Scan_Complete_Handler);
+    AddIfHandlerMissing(missing, "FIFO_Overrun", FIFO_Overrun_Enable, FIFO_Overrun_Handler);
+    AddIfHandlerMissing(missing, "FIFO_Underrun", FIFO_Underrun_Enable, FIFO_Underrun_Handler);
+    AddIfHandlerMissing(missing, "Characteristic_0_Window_Compare", Characteristic_0_Window_Compare_Enable, Characteristic_0_Window_Compare_Handler);
+
+    return missing;
+  }
+
+  /// <summary>
+  /// Adds the interrupt to the list when it is enabled and its handler name is null, empty or
+  /// only white space.
+  /// </summary>
+  private static void AddIfHandlerMissing(List<string> missing, string interrupt, bool enabled, string handler)
+  {
+    if (enabled && String.IsNullOrWhiteSpace(handler))
+    {
+      missing.Add(interrupt);
+    }
+  }
 }
 #endregion
 
